The tax-list tooltip on the invoice detail form shows each enabled tax with its percent rounded to a whole number, so a 5.5 rate reads as 6 and a zero rate shows no digit at all. Nor does it say what the enabled taxes come to together, which staff have to add up themselves from figures that may already be rounded. The tooltip should show each rate with its decimals, show zero as 0, and finish with the combined percent whenever more than one tax is enabled. Whole-number rates should read as they do today.

The tooltip on rtxtTaxList is cleared and rebuilt each time BindLanguage runs: a title, a percent heading, then one line for each of the five tax slots whose HasTax flag is set. Every line is built the same way, from a Myanmar-script slot prefix, the tax name, and the percent passed through ToString("#"). Nothing follows the fifth slot, so the list simply stops and the reader has to work out the overall rate.

The "#" format is the reason I can't just append a total. It has no decimal part and no mandatory digit, so 5.5 comes out as 6 and 0 comes out as an empty string. A total placed under rounded lines would visibly disagree with them. The two needs belong together: the lines have to show the real rates before a sum of those rates makes sense.

Take two enabled slots at 5.5 and 2.5. Today the tooltip reads "= 6 %" and "= 3 %", which suggests 9, while the configured rates add up to 8. With the new format the lines read "= 5.5 %" and "= 2.5 %" and the closing line reads "= 8 %". A single enabled slot at 0 reads "=  %" today, with nothing between the equals sign and the percent sign; it becomes "= 0 %". A slot at 5 reads "= 5 %" both before and after.

For the format I choose "0.####". The leading 0 guarantees a digit, and the optional places add nothing to whole numbers. Two places would cover ordinary rates, but a rate such as 2.125 would then be rounded again, and two of them would no longer match their own sum. Four places is still a limit, just one that real tax rates are unlikely to reach. Keeping it in one constant means the slot lines and the total cannot drift apart. As with "#", the call passes no culture, so the decimal separator follows the machine's current culture.

To build the total I need both the enabled percents and how many there are. I could repeat a running sum and a counter in each of the five branches, but that adds two more statements to blocks that are already near copies. A small private method that appends one line and records its percent in a list keeps each branch to a single call. I convert each percent to decimal on the way in, because the settings properties probably hold either decimal or a floating type, and adding in decimal avoids stray binary digits.

The total appears only when the list holds more than one entry. With no tax enabled there is nothing to add, and with one the total would repeat the line above it. I count enabled slots rather than non-zero ones, so a slot at 0 next to one at 5 still produces a total of 5; the slot is listed, and the sum covers exactly what is listed. The label is a fixed Myanmar word for "total", in keeping with the slot prefixes, which are also literals. A resource entry would be tidier, but it would need a new key in the language files, and GetString returns null when a key is missing.

The combined figure is the plain sum of the percentages. If the invoice calculation applies one tax on top of another, the effective rate would be higher than this, so that is worth checking against the calculation code. BindLanguage keeps its signature, so the language-change code in the ribbon form and the form's own startup code go on calling it as they do. A repeated call gives no duplicate total, because the tooltip items are cleared first and the list is local to the call.

A test should pin down the tooltip items for a few settings: no slots enabled gives only the title and heading; one slot at 0 gives "= 0 %" and no total; 5.5 with 2.5 gives both decimals and a total of 8. Non-adjacent slots, say the first and the fifth, should keep their own prefixes and still be summed. Calling BindLanguage twice should leave the same items as calling it once.

@@ -3,7 +3,8 @@
  * embedded resource sets with a fixed Myanmar culture. Labels, bar-button captions, tooltips and
  * radio-group option descriptions are set directly, and many strings are also stored in fields so
  * the rest of the partial class can reuse them. The tax-list tooltip is rebuilt from saved
- * settings, listing only the tax slots that are enabled. Once all of that succeeds, a companion
+ * settings, listing only the tax slots that are enabled and, when there are several of them,
+ * their combined percent. Once all of that succeeds, a companion
  * object is asked to bind its own language. Any exception stops the remaining assignments and is
  * logged.
  */
@@ -37,6 +38,10 @@
 {
     public  partial class fInvoiceDetail : DevExpress.XtraEditors.XtraForm
     {
+        // Shows up to four decimals and always at least one digit, so 5.5 stays "5.5", 5 stays
+        // "5" and zero shows as "0".
+        private const string TaxPercentFormat = "0.####";
+
         public void BindLanguage()
         {
             try
@@ -177,28 +182,39 @@
                 rtxtTaxList.SuperTip.Items.AddTitle(tooltipTitle + ":" + r.GetString("TaxList", ci));
                 ToolTipItem itemPer = rtxtTaxList.SuperTip.Items.Add("- " + r.GetString("Percent", ci));
                 // Each enabled tax slot adds one line made of a fixed Myanmar-script prefix with
-                // its slot number, then the tax name and percent. The "#" format rounds to a whole
-                // number and prints nothing for zero. For example, 5.5 shows as "6" and 0 leaves
-                // just " %".
+                // its slot number, then the tax name and percent. The percents are collected so
+                // that the total below covers exactly the slots that are listed.
+                List<decimal> enabledPercents = new List<decimal>();
                 if (info.HasTax1)
                 {
-                    rtxtTaxList.SuperTip.Items.Add("တိုင်း(၁) - " + info.TaxName1 + " = " + info.TaxPercent1.ToString("#") + " %");
+                    AddTaxListLine("တိုင်း(၁) - " + info.TaxName1, Convert.ToDecimal(info.TaxPercent1), enabledPercents);
                 }
                 if (info.HasTax2)
                 {
-                    rtxtTaxList.SuperTip.Items.Add("တိုင်း(၂) - " + info.TaxName2 + " = " + info.TaxPercent2.ToString("#") + " %");
+                    AddTaxListLine("တိုင်း(၂) - " + info.TaxName2, Convert.ToDecimal(info.TaxPercent2), enabledPercents);
                 }
                 if (info.HasTax3)
                 {
-                    rtxtTaxList.SuperTip.Items.Add("တိုင်း(၃) - " + info.TaxName3 + " = " + info.TaxPercent3.ToString("#") + " %");
+                    AddTaxListLine("တိုင်း(၃) - " + info.TaxName3, Convert.ToDecimal(info.TaxPercent3), enabledPercents);
                 }
                 if (info.HasTax4)
                 {
-                    rtxtTaxList.SuperTip.Items.Add("တိုင်း(၄) - " + info.TaxName4 + " = " + info.TaxPercent4.ToString("#") + " %");
+                    AddTaxListLine("တိုင်း(၄) - " + info.TaxName4, Convert.ToDecimal(info.TaxPercent4), enabledPercents);
                 }
                 if (info.HasTax5)
                 {
-                    rtxtTaxList.SuperTip.Items.Add("တိုင်း(၅) - " + info.TaxName5 + " = " + info.TaxPercent5.ToString("#") + " %");
+                    AddTaxListLine("တိုင်း(၅) - " + info.TaxName5, Convert.ToDecimal(info.TaxPercent5), enabledPercents);
+                }
+                // A total is only useful when there is more than one line to add up. It is the
+                // plain sum of the listed percents.
+                if (enabledPercents.Count > 1)
+                {
+                    decimal totalPercent = 0;
+                    foreach (decimal percent in enabledPercents)
+                    {
+                        totalPercent += percent;
+                    }
+                    rtxtTaxList.SuperTip.Items.Add("စုစုပေါင်း = " + totalPercent.ToString(TaxPercentFormat) + " %");
                 }
 
                 
@@ -234,5 +250,12 @@
                 cf.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "00091");
             }
         }
+
+        // Adds one tax line to the tax-list tooltip and records its percent for the total.
+        private void AddTaxListLine(string text, decimal percent, List<decimal> enabledPercents)
+        {
+            rtxtTaxList.SuperTip.Items.Add(text + " = " + percent.ToString(TaxPercentFormat) + " %");
+            enabledPercents.Add(percent);
+        }
     }
 }
